The analysis tests check the narrowed statistics for too few schools. Standard deviations are never requested with an area code, although rankings are. The comment saying that request runs for all three users is wrong, because the school manager never makes it. Distributions and knowledge-point rates are narrowed to one school only, the one with two sheets, so a reply that ignored which school was asked for could pass. Please cover the area filter, the school manager's view and a second school, with every expected number traceable to the known sheets, and keep all existing checks.

The web service replies here can be narrowed in three ways: by the caller's role, by an area code, and by a school id. The tests exercise each of these somewhere, but not for each statistic that takes it. GetSchoolRank is asked both with an empty area and with 320102, while GetSchoolStandardDeviation takes the same areaCode argument and is only ever given an empty string. If the service dropped that argument, nothing here would notice.

The role side has a similar hole, and a comment hides it. The deviation request is described as built once and reused so that it runs for all three users, yet the list the school manager runs holds GetAdminType, GetTopTenSchools and a ranking, and no deviation. The manager is the most interesting of the three, since he should get a partial answer rather than everything or nothing. I want the comment to become true by adding the request, not by weakening the wording.

The school side is thinner still. GetScoreDistribution and GetExamKp are each called once for the whole city and once for the school that Exam hands back. That school holds the 80 and 90 sheets. With a single narrowed case, a service that always picked the first school for any id other than -1 would give exactly the expected reply. A second school with different numbers is what separates using the id from merely seeing that there is one.

The second school is a good choice because its figures are simple. It has one sheet with a total of 50, so its average is 50 and both its variance and its standard deviation are 0. The outside school also has one sheet, at 70, with the same zero spread. For the distribution, 50 out of 100 falls in bin 5, so the expected array has a single 1 at that index and nothing in bins 8 and 9, where the first school's sheets land.

Take the administrator's deviation request with area 320102. Under the present lines it is never sent, so a service returning all three schools for it passes unnoticed. Under the new lines the reply has to contain a rows array with just the second school, average 50, deviation 0, variance 0, one student, followed by a count of 1. A reply with three rows fails on the brackets as well as on the count.

The unfiltered deviation reply deserves sharpening too. At present only the first school's row is compared, average 85 with deviation 5 and variance 25, plus the count of 3. The other two rows could hold any numbers. Asserting all three rows pins the single-sheet case, where a formula dividing by one less than the number of sheets would have nothing to divide by. I keep these as separate containment checks, because nothing in these lines says in what order the deviation rows come.

For the school manager I expect one row, the first school's, with count 1, and I compare the whole reply. The ranking for the same user already has that shape, with data, rows, count and a null msg, so the deviation reply is probably built the same way. I append the request at the end of his list, so the indices of the existing assertions stay put. I leave out combining his role with another school's area, since nothing here settles what the service means to answer in that case.

The knowledge-point rates get the same treatment. Today the city reply is checked for 代数 alone, with average 7.5 and rate 0.75, and the first school's reply for 几何 alone, with average 1 and rate 0.1. I add the missing row to each: 几何 across the city averages 2 with rate 0.2, and 代数 in the first school averages 10 with rate 1. The second school then expects 5 and 0.5 for 代数, which differs from both the city and the first school, so a reply for either of those cannot pass.

To ask about the second school I need its id, and Exam hands out only one. The first test already finds the second school by its name in ComGroup, so a lookup there is consistent with how the data is arranged. I order by id descending and take one, because the name is a fixed text and the database may still hold schools from an earlier run; the newest is the one this exam uses. Changing Exam to return another id would reach into other tests for no gain.

Spelling out more of these JSON rows by hand would make the test hard to read, and a typo in a misspelt field such as Avarage or KPTotoalScore is easy to miss. I prefer small helpers beside Rank: one per narrowed request, taking the area or school as its argument, and one per expected row. The rows take their figures explicitly. Computing the variance from the deviation inside the helper would hide one of the numbers the test is meant to state.

The knowledge-point row takes its average and rate as text. They include fractions such as 7.5, and turning a double into a string follows the machine's culture, which could print a comma on some systems. Text keeps the expectation exactly as the service's JSON has it. The deviation figures are all whole numbers, so plain integers do. The distribution helper converts the school id to a string, so -1 still goes out as the same "-1" the call sends today.

In the second test the new requests go after ExportExamAnalysis, at indices 8 and 9, so the export stays at 7 and no existing assertion has to move. The opening comment also needs a touch, since it speaks only of rankings being limited by role and says nothing of narrowing by area or school. The one thing I still have to check by running is that the service honours the area for deviations; if it does not, the new assertion has found a real fault and should stay as written.

@@ -1,9 +1,11 @@
 /*
  * These tests check the paper analysis web service against an exam whose four answer sheets have
  * known scores, tracing each statistic back to those numbers. The first test shows how the
- * caller's role in the exam limits the school rankings, and the second adds a paper, two knowledge
- * points and per-problem scores. It then checks score distributions, difficulties, knowledge-point
- * rates and the Word export. The SQL inserts set up the data straight in the database, and each
+ * caller's role in the exam and an area code limit the school rankings and standard deviations, and
+ * the second adds a paper, two knowledge points and per-problem scores. It then checks score
+ * distributions, difficulties, knowledge-point rates and the Word export, with the distributions
+ * and rates taken for the whole city and for two schools with different scores, so that a mixed-up
+ * school shows. The SQL inserts set up the data straight in the database, and each
  * Run call makes every request of its list in the session of one user id.
  */
 using System;
@@ -30,6 +32,34 @@
         /// </summary>
         private static string[] Rank(int exam, string area, int page, int size) { return Call("paperAnalysis.GetSchoolRank", new { examId = exam, areaCode = area, pageindex = page, pagesize = size }); }
 
+        /// <summary>The standard deviations of the schools in the area; an empty area means all of them.</summary>
+        private static string[] Deviation(int exam, string area) { return Call("paperAnalysis.GetSchoolStandardDeviation", new { examId = exam, areaCode = area }); }
+
+        /// <summary>The score distribution of one school, or of the whole city for -1.</summary>
+        private static string[] Distribution(int exam, int school) { return Call("paperAnalysis.GetScoreDistribution", new { examId = exam, schoolId = school.ToString() }); }
+
+        /// <summary>The knowledge-point rates of one school, or of the whole city for -1.</summary>
+        private static string[] Kp(int exam, int school) { return Call("paperAnalysis.GetExamKp", new { examId = exam, schoolId = school }); }
+
+        /// <summary>
+        /// The row expected from Deviation for one school, whose name is the exam's name followed
+        /// by the given suffix.
+        /// </summary>
+        private static string DeviationRow(string exam, string suffix, int average, int deviation, int variance, int students)
+        {
+            return "{\"Avarage\":" + average + ",\"ExamName\":\"" + exam + "\",\"SchoolName\":\"" + exam + suffix + "\",\"StandardDeviation\":" + deviation
+                + ",\"StudentsCount\":" + students + ",\"Variance\":" + variance + "}";
+        }
+
+        /// <summary>
+        /// The row expected from Kp for a knowledge point worth 10 points. Average and rate are
+        /// text, so no culture's decimal comma gets into the JSON.
+        /// </summary>
+        private static string KpRow(int id, string name, string average, string rate)
+        {
+            return "{\"KPID\":" + id + ",\"KPName\":\"" + name + "\",\"KPTotoalScore\":10,\"KPAvarageScore\":" + average + ",\"KPScoreRate\":" + rate + "}";
+        }
+
         [Fact]
         public void ExamAdministratorRanksEverySchoolSchoolAdministratorHisOwnOthersNone()
         {
@@ -46,12 +76,17 @@
             // match.
             SiteHost.Scalar("UPDATE \"ComGroup\" SET \"AreaCode\" = '320102' WHERE \"Name\" = '学校排名考试二校'");
             // Built once and reused, so the same request runs for all three users.
-            var deviation = Call("paperAnalysis.GetSchoolStandardDeviation", new { examId = exam, areaCode = "" });
-            var r = Run(admin, Call("paperAnalysis.GetAdminType", new { examId = exam }), deviation, Rank(exam, "", 2, 1), Rank(exam, "320102", 1, 10));
+            var deviation = Deviation(exam, "");
+            var r = Run(admin, Call("paperAnalysis.GetAdminType", new { examId = exam }), deviation, Rank(exam, "", 2, 1), Rank(exam, "320102", 1, 10),
+                Deviation(exam, "320102"));
             Assert.Equal("{\"value\":2}", r[0]);
             // School one holds the 80 and 90 sheets: average 85, deviations of 5 and -5 give
             // variance (25+25)/2 = 25 and standard deviation 5.
-            Assert.Contains("{\"Avarage\":85,\"ExamName\":\"学校排名考试\",\"SchoolName\":\"学校排名考试一校\",\"StandardDeviation\":5,\"StudentsCount\":2,\"Variance\":25}", r[1]);
+            Assert.Contains(DeviationRow("学校排名考试", "一校", 85, 5, 25, 2), r[1]);
+            // The other two schools have one sheet each, so the average is that sheet's score and
+            // nothing deviates from it.
+            Assert.Contains(DeviationRow("学校排名考试", "二校", 50, 0, 0, 1), r[1]);
+            Assert.Contains(DeviationRow("学校排名考试", "外校", 70, 0, 0, 1), r[1]);
             Assert.Contains("]},\"count\":3", r[1]);
             // Page 2 of size 1 is the second place: averages 85, 70 and 50 rank the outside school
             // at 2, and count still reports all 3 schools.
@@ -59,13 +94,18 @@
             // The area filter keeps only the second school but its rank stays 3, its place among
             // all three schools, not 1.
             Assert.Contains("[{\"Avarage\":50,\"SchoolName\":\"学校排名考试二校\",\"MaxScore\":50,\"MinScore\":50,\"Rank\":3}]", r[3]);
+            // The standard deviations take the same filter: the second school alone, and a count
+            // of 1.
+            Assert.Contains("[" + DeviationRow("学校排名考试", "二校", 50, 0, 0, 1) + "]},\"count\":1", r[4]);
 
-            // A group manager of school one is type 1, and both the top-ten list and the ranking
-            // show only his own school.
-            r = Run(head, Call("paperAnalysis.GetAdminType", new { examId = exam }), Call("paperAnalysis.GetTopTenSchools", new { examId = exam }), Rank(exam, "", 1, 10));
+            // A group manager of school one is type 1, and the top-ten list, the ranking and the
+            // standard deviations show only his own school.
+            r = Run(head, Call("paperAnalysis.GetAdminType", new { examId = exam }), Call("paperAnalysis.GetTopTenSchools", new { examId = exam }), Rank(exam, "", 1, 10),
+                deviation);
             Assert.Equal("{\"value\":1}", r[0]);
             Assert.Equal("{\"data\":[{\"Id\":" + school + ",\"Name\":\"学校排名考试一校\"}],\"ok\":true}", r[1]);
             Assert.Equal("{\"data\":{\"rows\":[{\"Avarage\":85,\"SchoolName\":\"学校排名考试一校\",\"MaxScore\":90,\"MinScore\":80,\"Rank\":1}]},\"count\":1,\"msg\":null}", r[2]);
+            Assert.Equal("{\"data\":{\"rows\":[" + DeviationRow("学校排名考试", "一校", 85, 5, 25, 2) + "]},\"count\":1,\"msg\":null}", r[3]);
 
             // A user with no binding and no group gets type 0 and empty rows with count 0 rather
             // than an error.
@@ -96,10 +136,13 @@
                     Scalar("INSERT INTO \"AnswerSheetDetail\" (\"AnswerSheetID\", \"ProblemID\", \"ProblemScore\", \"Score\") VALUES (" + sheet + ", " + problem[p] + ", 10, " + got[p][i] + ") RETURNING \"Id\"");
             }
             Scalar("INSERT INTO \"ExamIdentityUserBindInfos\" (\"ExamID\", \"UserID\", \"Type\") VALUES (" + exam + ", 700000, 0) RETURNING \"Id\""); // the export is the exam administrator's
-            var r = Run(700000, Call("paperAnalysis.GetScoreDistribution", new { examId = exam, schoolId = "-1" }), Call("paperAnalysis.GetScoreDistribution", new { examId = exam, schoolId = school.ToString() }),
+            // The newest school of that name is this exam's, should an earlier run have left one.
+            var second = Scalar("SELECT \"Id\" FROM \"ComGroup\" WHERE \"Name\" = '试卷分析考试二校' ORDER BY \"Id\" DESC LIMIT 1");
+            var r = Run(700000, Distribution(exam, -1), Distribution(exam, school),
                 Call("paperAnalysis.GetPaperDifficulties", new { examId = exam }), Call("paperAnalysis.GetPaperProblemDifficulty", new { examId = exam, hardestTopTen = true, kpId = 0 }),
-                Call("paperAnalysis.GetPaperProblemDifficulty", new { examId = exam, hardestTopTen = false, kpId = kp[1] }), Call("paperAnalysis.GetExamKp", new { examId = exam, schoolId = -1 }),
-                Call("paperAnalysis.GetExamKp", new { examId = exam, schoolId = school }), Call("paperAnalysis.ExportExamAnalysis", new { examId = exam }));
+                Call("paperAnalysis.GetPaperProblemDifficulty", new { examId = exam, hardestTopTen = false, kpId = kp[1] }), Kp(exam, -1),
+                Kp(exam, school), Call("paperAnalysis.ExportExamAnalysis", new { examId = exam }),
+                Distribution(exam, second), Kp(exam, second));
             // Ten bins of width 10 over 100 points: the 50, 70, 80 and 90 totals put one each in
             // bins 5, 7, 8 and 9.
             Assert.EndsWith("\"y\":[0,0,0,0,0,1,0,1,1,1],\"title\":\"试卷分析考试\",\"sname\":\"全市\"}", r[0]);
@@ -112,10 +155,15 @@
             // Filtering by the second knowledge point leaves only problem 1, with a count of 1.
             Assert.Contains("\"rows\":[{\"ProblemID\":" + problem[1] + ",", r[4]);
             Assert.Contains("\"count\":1", r[4]);
-            Assert.Contains("{\"KPID\":" + kp[0] + ",\"KPName\":\"代数\",\"KPTotoalScore\":10,\"KPAvarageScore\":7.5,\"KPScoreRate\":0.75}", r[5]);
-            // Only school one's first two students count here, scoring 2 and 0 on problem 1:
-            // average 1 of 10, rate 0.1.
-            Assert.Contains("{\"KPID\":" + kp[1] + ",\"KPName\":\"几何\",\"KPTotoalScore\":10,\"KPAvarageScore\":1,\"KPScoreRate\":0.1}", r[6]);
+            Assert.Contains(KpRow(kp[0], "代数", "7.5", "0.75"), r[5]);
+            Assert.Contains(KpRow(kp[1], "几何", "2", "0.2"), r[5]);
+            // Only school one's first two students count here, scoring 10 and 10 on problem 0 and
+            // 2 and 0 on problem 1: averages 10 and 1 of 10, rates 1 and 0.1.
+            Assert.Contains(KpRow(kp[0], "代数", "10", "1"), r[6]);
+            Assert.Contains(KpRow(kp[1], "几何", "1", "0.1"), r[6]);
+            // School two has only the sheet of 50, which is bin 5, with 5 of 10 on problem 0.
+            Assert.EndsWith("\"y\":[0,0,0,0,0,1,0,0,0,0],\"title\":\"试卷分析考试\",\"sname\":\"试卷分析考试二校\"}", r[8]);
+            Assert.Contains(KpRow(kp[0], "代数", "5", "0.5"), r[9]);
             Assert.Equal("{\"ok\":true,\"path\":\"/temp/" + exam + "_score.docx\"}", r[7]);
             // The exported document's first table lists each knowledge point with its score,
             // average and rate as a percent, to two decimals.
